The rotor inertia of a PMDC motor can only be read or set through a property called `RotorInteria`. Anyone who types the correct spelling gets a compile error, and searching the API for "inertia" on this builder does not lead to the setting. Please make the value available as `RotorInertia`, readable and writable, with the same native behaviour and errors as today. Code that already uses `RotorInteria` must keep compiling without new warnings and must see the same values. The comments should make clear which spelling is preferred and why the other one still exists.

The misspelling starts in the native library. The entry points are `XJA_PMDC_MOTOR_BUILDER_get_rotor_interia` and its setter counterpart, and the managed property simply copies that spelling as `RotorInteria`. The comment on the property says so openly. The import has to match the exported symbol, but nothing forces the public property to do the same. So a native naming slip has become the only public name for a basic motor parameter, and a caller who writes `builder.RotorInertia` gets a compile error instead of a value.

I want `RotorInertia` to be the main property and `RotorInteria` to remain as a second name for it. Renaming outright would be the shortest route, but it would break every caller that uses the present name, and those callers are doing nothing wrong. The old name is a public member, so it has to stay as a `double` with both a getter and a setter.

The next question is which property holds the native calls. If I only added `RotorInertia` as a forwarder to `RotorInteria`, the misspelled member would still be the real one and the correct one would look like an afterthought. I prefer to put the `JAM.StartCall`, the `Tag` lookup, the import call and the status check under `RotorInertia`, and let `RotorInteria` forward to it. Duplicating the full bodies under both names would also work, but then two copies of the same error handling would have to be kept in step for no benefit.

Forwarding keeps the behaviour of the old name intact. Today, `builder.RotorInteria = 0.02` calls `JAM.StartCall("nx_motion_motor")` once and passes 0.02 to the native setter. Afterwards the same assignment goes through `RotorInertia`, which makes that one `StartCall` and passes the same 0.02. By contrast, `builder.RotorInertia = 0.02` does not compile today, and afterwards it makes exactly that native call. A value written under one name can be read under the other, because neither property stores anything on the managed side.

Errors follow the same path. If the native getter returns a nonzero status, say 5, `RotorInteria` throws `NXException.Create(5)` today. Afterwards the exception is created inside `RotorInertia` and passes through the forwarder unchanged, since the forwarder catches nothing. The only trace of the detour is one more frame in the stack trace. I do not check the range of the value on the managed side either, because neither accessor does that now and the native side returns a status of its own.

I considered marking `RotorInteria` with `Obsolete`, since the attribute would steer people to the correct name. It would also produce warnings in code that is correct today, and a project that treats warnings as errors would stop building. A doc comment that points to `RotorInertia` gives the same guidance without that cost. The imports keep their names and `EntryPoint` strings, because those strings must match what the library exports.

Some comments need care, because the forwarder is the first accessor that does not call the native library itself. The summary at the top says that every property maps straight onto a native entry point, and the remark in the `DampingCoefficient` getter says that every accessor opens with `StartCall`. Both would become slightly false, so I want them to allow for the alias. The note on the import getter should also say that the odd spelling belongs to the native binding, so that nobody later "corrects" the entry point to match the new property. `CreatePmdcMotorBuilder` still returns the same `PMDCMotorBuilder` type, so code that obtains a builder there needs no adjustment.

A test needs a session with a real motor builder. It should write through each name and read back through the other, and it should compare the exception both names give when the native call fails. Code that lists public properties by reflection will now find two entries for one setting, which is probably harmless but worth knowing. It still has to be checked that `MotorBuilder` does not already declare a `RotorInertia` of its own, because the new property would then hide it.

@@ -1,6 +1,7 @@
 /*
  * Exposes the settings of a PMDC motor definition as properties, and each one maps straight onto a
- * native entry point in libumdmja. Every accessor follows the same path. It calls JAM.StartCall
+ * native entry point in libumdmja. The one exception is RotorInteria, an older spelling that only
+ * forwards to RotorInertia. Every other accessor follows the same path. It calls JAM.StartCall
  * with "nx_motion_motor", turns the builder's Tag into a native pointer with JAM.Lookup, and calls
  * the matching import. It throws an NXException built from any nonzero return code, then converts
  * the output: doubles and the Type enum come back as they are, expression handles become managed
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// The EntryPoint string has to match the exported symbol exactly, including the spelling
-        /// "interia".
+        /// "interia". That spelling belongs to the native library and must not be corrected here.
+        /// Managed callers should use the RotorInertia property.
         /// </summary>
         [DllImport ( "libumdmja", 
             CallingConvention = CallingConvention.Cdecl, 
@@ -289,8 +291,8 @@
         {
             get
             {
-                // Every accessor in this file opens with this call before touching the native
-                // library.
+                // Every accessor in this file that calls the native library itself opens with this
+                // call first.
                 NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
                 double dampingCoefficient;
                 int confFileResult = 
@@ -501,29 +503,47 @@
         }
 
         /// <summary>
-        /// The property name keeps the "Interia" spelling used by its native entry points.
+        /// Older spelling of <see cref="RotorInertia"/>, kept so that existing callers still
+        /// compile. It forwards reads and writes and makes no native call of its own. New code
+        /// should use RotorInertia.
         /// </summary>
         public double RotorInteria
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
-                double rotorInteria;
-                int confFileResult = 
-                    JA_PMDC_MOTOR_BUILDER_get_rotor_interia(NXOpen.Utilities.JAM.Lookup(Tag), out rotorInteria);
-                if (confFileResult != 0)
-                {
-                    throw NXException.Create(confFileResult);
-                }
-                return rotorInteria;
-
+                return RotorInertia;
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
-                double rotorInteria = value;
-                int confFileResult = 
-                    JA_PMDC_MOTOR_BUILDER_set_rotor_interia(NXOpen.Utilities.JAM.Lookup(Tag), rotorInteria);
+                RotorInertia = value;
+            }
+        }
+
+        /// <summary>
+        /// The preferred name for this setting. The native entry points behind it use the "interia"
+        /// spelling, which the RotorInteria alias still carries.
+        /// </summary>
+        public double RotorInertia
+        {
+            get
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
+                double rotorInertia;
+                int confFileResult = 
+                    JA_PMDC_MOTOR_BUILDER_get_rotor_interia(NXOpen.Utilities.JAM.Lookup(Tag), out rotorInertia);
+                if (confFileResult != 0)
+                {
+                    throw NXException.Create(confFileResult);
+                }
+                return rotorInertia;
+
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_motion_motor");
+                double rotorInertia = value;
+                int confFileResult = 
+                    JA_PMDC_MOTOR_BUILDER_set_rotor_interia(NXOpen.Utilities.JAM.Lookup(Tag), rotorInertia);
                 if (confFileResult != 0)
                 {
                     throw NXException.Create(confFileResult);
